When a saved SQL condition is turned back into nodes, an ID in a clause that matches none of that clause's available items is silently dropped. The caller gets a clause that looks complete but selects fewer values than the saved condition named, and saving it again can change what the rule covers. Let a caller that asks for it learn which IDs could not be matched, clause by clause, along with the column and the is/is-not operator they belonged to. Existing callers of BuildConditionFromSQL must keep working as they do now, with the same nodes returned.

BuildClauseFromStrings fills a new ClauseViewModel from three pieces of text: the column, the operator and the ID list. For the IDs it loops over cvm.Items and sets IsSelected on each item whose ID is in the parsed list. The loop runs from the items towards the list, so an ID that no item carries is never looked at. The comment above it says as much: such IDs are dropped. Nothing in the returned clause records that it happened.

That matters because of what the editing view model does with the result. It loads its nodes from the rule's SQLCondition through BuildConditionFromSQL, and later writes SQLCondition and NaturalLanguageCondition again from those same nodes. An ID lost on the way in is therefore probably lost for good on the way out, and the person editing the rule gets no hint of it. If a service or pay method is no longer among the items on offer, opening and saving a rule may quietly alter it.

Take "( tblService.ServiceID IN (4,9) )" where the service items are 4 and 7. Today the parsed list is 4 and 9, item 4 becomes selected, item 7 does not, and 9 vanishes. With the new behaviour the clause is exactly the same, but the caller can also receive one entry holding the Service column, the Is operator and the single ID 9.

A harsher case is "tblService.ServiceID NOT IN (9)" with the same items. The clause comes back as IsNot with nothing selected, which looks just like a clause nobody has filled in. The new entry carries Service, IsNot and 9, so the two can be told apart. The operator is worth keeping in the entry because the loss works in opposite directions: dropping an ID from an IN list narrows the condition, while dropping one from a NOT IN list widens it.

One alternative is to keep the missing IDs inside the clause by adding placeholder items to cvm.Items. I don't want that here. It means constructing ItemViewModel objects with some made-up Value, and that text would probably surface in the readable condition. It would also change the nodes that existing callers receive. Throwing on an unmatched ID is worse still, since a rule that opens today would stop opening. Reporting leaves the decision with the caller, who can warn, refuse to save or ignore it.

For the shape of the report I choose a second BuildConditionFromSQL that takes an out list, and the one-argument form simply calls it and discards the list. That keeps the call in the view model compiling and leaves one copy of the parsing. An optional parameter would not do, because an out parameter cannot have a default. The list gets its value as the very first statement, before the check for null or empty SQL, so that early return also hands back an empty list and the caller never has to test it for null.

Each entry is a small class, UnmatchedClauseItems, with the column, the operator and the IDs, and there is one entry per affected clause, in the order the clauses are parsed. A dictionary keyed by column is tempting, but a condition may hold two clauses on the same column with different operators, and merging them would lose precisely the distinction described above. The class sits beside the node wrapper classes and its properties have private setters, as callers only need to read them.

The search for missing IDs belongs in BuildClauseFromStrings, straight after the selection loop, since that is where both the parsed list and cvm.Items are at hand. By then the column and operator have been set on cvm, so the entry takes them from there. I run Distinct over the result, so a list such as (9,9) reports 9 once. An entry is added only when at least one ID is missing, which makes an empty report mean that everything matched. The existing comment about dropped IDs needs rewording, because it would no longer be the whole truth.

The selection loop itself stays as it is, and so do the tokens passed in from the SQL. A malformed clause should fail the way it does now, since the new work happens only after the list has been parsed. The extra cost is one pass over the items for each parsed ID, which is fine for lists a person picks by hand.

A test should pin down the (4,9) example: item 4 selected and one entry with Service, Is and 9. It should cover a clause where everything matches, giving an empty list, and null SQL, giving an empty list and no nodes. Two Service clauses, one IN and one NOT IN, each with a missing ID, should give two entries in order. Finally, both forms should produce equivalent nodes for the same text. These tests probably need a stand-in for wherever the clause gets its items. The view model does not ask for the report yet; showing a warning there is a separate step.

@@ -351,6 +351,19 @@
         /// </summary>
         public static SyncObservableCollection<object> BuildConditionFromSQL(string sql)
         {
+            List<UnmatchedClauseItems> UnmatchedItems;
+            return BuildConditionFromSQL(sql, out UnmatchedItems);
+        }
+
+        /// <summary>
+        /// From a string of sql, builds up a list of node objects and reports the IDs that could
+        /// not be selected because their clause has no such item. UnmatchedItems holds one entry
+        /// per affected clause, in the order of the sql, and is empty when every ID was matched.
+        /// </summary>
+        public static SyncObservableCollection<object> BuildConditionFromSQL(string sql, out List<UnmatchedClauseItems> UnmatchedItems)
+        {
+            UnmatchedItems = new List<UnmatchedClauseItems>();
+
             // Null or empty SQL yields an empty node collection.
             if (string.IsNullOrEmpty(sql))
             {
@@ -375,7 +388,7 @@
                 {
                     //We've found a clause
 
-                    ClauseViewModel cvm = BuildClauseFromStrings(s[i], s[i + 1], s[i + 2]);
+                    ClauseViewModel cvm = BuildClauseFromStrings(s[i], s[i + 1], s[i + 2], UnmatchedItems);
                     condition.Add(cvm);
                     // Together with the loop's own increment this skips past the operator and ID
                     // list just used.
@@ -407,9 +420,10 @@
         }
 
         /// <summary>
-        /// Takes the required strings and builds a clause view model from it.
-        /// </summary>
-        private static ClauseViewModel BuildClauseFromStrings(string ComparisonColumnString, string EqualityOperatorString, string ItemsString)
+        /// Takes the required strings and builds a clause view model from it. IDs that match none
+        /// of the clause's items are added to UnmatchedItems as a single entry.
+        /// </summary>
+        private static ClauseViewModel BuildClauseFromStrings(string ComparisonColumnString, string EqualityOperatorString, string ItemsString, List<UnmatchedClauseItems> UnmatchedItems)
         {
             ClauseViewModel cvm = new ClauseViewModel();
             // An unrecognised column leaves the clause's default ComparisonColumn.
@@ -442,7 +456,7 @@
             }
 
             // Marks as selected each item already in cvm.Items whose ID appears in the parsed
-            // list; IDs with no matching item are dropped.
+            // list; IDs with no matching item cannot be selected and are only reported below.
             List<int> Items = BuildItemsListFromString(ItemsString);
             foreach (ItemViewModel itm in cvm.Items)
             {
@@ -450,6 +464,13 @@
                 {
                     itm.IsSelected = true;
                 }
+            }
+
+            // An ID repeated in the list is reported once.
+            List<int> UnmatchedIDs = Items.Where((id) => !cvm.Items.Any((r) => r.ID == id)).Distinct().ToList();
+            if (UnmatchedIDs.Count > 0)
+            {
+                UnmatchedItems.Add(new UnmatchedClauseItems(cvm.ComparisonColumn, cvm.EqualityOperator, UnmatchedIDs));
             }
             return cvm;
         }
@@ -537,6 +558,29 @@
     }
 
     /// <summary>
+    /// The IDs of one parsed clause that match none of its items, together with the column and
+    /// operator of that clause.
+    /// </summary>
+    public class UnmatchedClauseItems
+    {
+        public ComparisonColumn ComparisonColumn { get; private set; }
+
+        /// <summary>
+        /// Losing an ID narrows an Is clause but widens an IsNot clause.
+        /// </summary>
+        public EqualityOperator EqualityOperator { get; private set; }
+
+        public List<int> IDs { get; private set; }
+
+        public UnmatchedClauseItems(ComparisonColumn ComparisonColumn, EqualityOperator EqualityOperator, List<int> IDs)
+        {
+            this.ComparisonColumn = ComparisonColumn;
+            this.EqualityOperator = EqualityOperator;
+            this.IDs = IDs;
+        }
+    }
+
+    /// <summary>
     /// Node for a single open or close bracket in a condition list.
     /// </summary>
     public class ParenthesesType
